The statuses page repeats itself in several ways. The desktop-platform test is written out twice, once when the page is built and once when it appears, and both places then set the same pair of content panels. The long resource-class prefix is spelled out on every string. The two navigation handlers have identical catch blocks that differ only in their log text. The goal is a page that states each of these once, so a future change to the platform rule or the error handling happens in one place. What users see must not change: visibility, alerts, log messages, sync order and button states all stay the same.

The page decides twice whether status management is shown. The constructor calls ConfigurePlatformView, which treats WinUI and MacCatalyst as desktop and sets DesktopContent and NonDesktopContent from that. OnAppearing then does the same check again, adds `|| isAdmin`, and sets the same two panels again. The platform list therefore lives in two places. If someone later counts another platform as desktop and changes only one of them, the constructor's first pass and the appearing pass will disagree. The panel pair is also written in both places, always as one visible and the other its negation.

I want one static predicate for "this is a desktop platform" and one method that takes a single boolean and applies it to both panels. ConfigurePlatformView becomes one call: apply the visibility for the desktop predicate. OnAppearing computes `IsDesktopPlatform() || isAdmin` and applies that. I keep ConfigurePlatformView as a named method rather than inlining it into the constructor, because the constructor's doc comment refers to it by name and still reads correctly.

The resource strings are the second kind of noise. Every alert and status line spells out `Fennorio.Resources.Strings.AppResources`, often twice on one line. I add a using alias for AppResources that points at that exact type. An alias resolves the same type the full name does today, so nothing about lookup changes. A namespace import would instead depend on Strings being a namespace and on no other AppResources being in scope, and I would rather not rely on either. Every reference in the file then becomes `AppResources.X`. This touches the access-denied alert, all four catch blocks, and the three status lines in RefreshAsync.

Third, OnAddStatusClicked and StatusesList_SelectionChanged are both async void handlers with the same try/catch. On failure each logs through App.Log.ErrorAsync with its own message and then shows an alert titled Statuses with ex.Message and CommonOk. I fold that into one private helper. It takes the failure message and a Func<Task>, awaits the function inside a try, and in the catch logs and shows the alert exactly as before. Each handler stays async void, because that is what the event needs, and just awaits the helper.

I considered narrowing the helper to "push this page", taking a CreateStatusPage. In the selection handler, though, the try covers more than the push: the OfType/FirstOrDefault lookup and the `StatusesList.SelectedItem = null` assignment are inside it too. A push-only helper would leave those outside the guard, and an exception there would escape an async void method. Taking a Func<Task> keeps the guarded region the same as today. For the add handler I pass a lambda that builds `new CreateStatusPage()` inside itself, so a throwing page constructor, or a null Shell.Current, fails while the delegate runs. That happens inside the helper's try, just as it is inside the handler's try today.

The selection handler's re-entrancy needs care. Setting SelectedItem to null raises SelectionChanged again, synchronously, with an empty selection, and the null-row check absorbs that call. With the body inside a lambda the same thing happens: the nested call enters the helper, runs its own lambda, finds no row and returns a completed task. The outer lambda then goes on to push the editor. The `return` in the lambda only leaves the lambda, which is what the bare `return` in the handler does now. The comments about clearing the selection and about the null check move into the lambda unchanged, and both stay true.

The fourth duplication is the button pair in RefreshAsync: both disabled at the top of the try and both enabled in finally. A small SetBusy(bool) next to SetStatus sets both from one flag. The comment about both buttons staying disabled during the sync and finally re-enabling them still describes the behaviour, so it stays. Order is unchanged: the buttons are disabled before the "syncing" text, and re-enabled only after the catch's alert has been awaited, because that is still where finally runs.

Three things I leave alone. The RefreshAsync catch shows ex.ToString() under the Statuses title, and OnAppearing's catch shows ex.Message under CommonError. Both differ from the navigation handlers' pattern, so they do not go through the new helper. Only their resource references get shorter. GetCompanyIdAsync and its ConfigureAwait comment are also untouched.

Here is an example for the visibility rule. On Android with role "Admin", the present code computes false || false || true, which is true: DesktopContent is visible and RefreshAsync runs. With the new lines IsDesktopPlatform() is false and isAdmin is true, giving the same result. On Android with role "Supervisor", both versions give false: NonDesktopContent shows and there is no sync. On WinUI with "Supervisor", both give true. Before appearing, the constructor on Android shows NonDesktopContent in both versions. The short-circuit order is the same too: the platform checks still come before isAdmin, and isAdmin is computed earlier either way.

Here is an example for the handlers. If the CreateStatusPage(row) constructor throws, today the log gets "StatusesPage.StatusesList_SelectionChanged failed." and the alert shows the Statuses title with the message. With the helper, the same string is passed as failureMessage and the same title, text and button come up. The add handler still logs "StatusesPage.OnAddStatusClicked failed.". I copy both literals character for character, since anyone searching the logs depends on them.

Nothing public changes. The page's only public surface is the parameterless constructor, which NomenclaturesPage uses to push a new StatusesPage. The UI tests wait for StatusesPage by type and reach it from a button. All the new members are private, and the event handler names stay the same, so the XAML wiring of StatusesList_SelectionChanged still resolves.

Func<Task> needs System, and the file already uses Task, Exception, StringComparison and CancellationToken without any using for them. Implicit usings are probably on, so no System import is needed. The alias goes with the other usings, in alphabetical position. SetBusy stays an instance method because it touches named controls, and IsDesktopPlatform can be static since it reads only DeviceInfo.

A test should pin down what I am claiming stays fixed. Opening the page as a Supervisor on desktop should show the status list and trigger a sync. A Supervisor elsewhere should see the non-desktop content. Tapping a row should open the editor, and tapping the same row again after coming back should open it again, which shows that clearing the selection still works from inside the lambda. A forced navigation failure should still produce the Statuses alert.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Controls;
 using Fennorio.Models;
+using AppResources = Fennorio.Resources.Strings.AppResources;
 using Fennorio.Services;
 using Fennorio.Services.Sync;
 
@@ -35,7 +36,7 @@
             // is no active user, is turned away.
             if (role != "Supervisor" && role != "Admin")
             {
-                await DisplayAlertAsync(Fennorio.Resources.Strings.AppResources.AccessDenied, Fennorio.Resources.Strings.AppResources.StatusesAccessDeniedMessage, Fennorio.Resources.Strings.AppResources.CommonOk);
+                await DisplayAlertAsync(AppResources.AccessDenied, AppResources.StatusesAccessDeniedMessage, AppResources.CommonOk);
                 // Pop and return before any sync, so a denied user never triggers a load.
                 await Shell.Current.Navigation.PopAsync();
                 return;
@@ -44,12 +45,8 @@
             var isAdmin = string.Equals(role, "Admin", StringComparison.OrdinalIgnoreCase);
             // On desktop any Supervisor or Admin manages statuses; elsewhere only Admin does, and
             // Supervisors see the non-desktop content with no sync.
-            var showStatusManagement =
-                DeviceInfo.Current.Platform == DevicePlatform.WinUI ||
-                DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst ||
-                isAdmin;
-            DesktopContent.IsVisible = showStatusManagement;
-            NonDesktopContent.IsVisible = !showStatusManagement;
+            var showStatusManagement = IsDesktopPlatform() || isAdmin;
+            ApplyContentVisibility(showStatusManagement);
 
             if (showStatusManagement)
             {
@@ -59,16 +56,23 @@
         catch (Exception ex)
         {
             await App.Log.ErrorAsync(ex, "StatusesPage.OnAppearing access check failed.");
-            await DisplayAlertAsync(Fennorio.Resources.Strings.AppResources.CommonError, ex.Message, Fennorio.Resources.Strings.AppResources.CommonOk);
+            await DisplayAlertAsync(AppResources.CommonError, ex.Message, AppResources.CommonOk);
         }
     }
 
     private void ConfigurePlatformView()
     {
-        var showStatusManagement =
-            DeviceInfo.Current.Platform == DevicePlatform.WinUI ||
+        ApplyContentVisibility(IsDesktopPlatform());
+    }
+
+    private static bool IsDesktopPlatform()
+    {
+        return DeviceInfo.Current.Platform == DevicePlatform.WinUI ||
             DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst;
-
+    }
+
+    private void ApplyContentVisibility(bool showStatusManagement)
+    {
         DesktopContent.IsVisible = showStatusManagement;
         NonDesktopContent.IsVisible = !showStatusManagement;
     }
@@ -79,6 +83,12 @@
         LabelStatusTop.Text = text;
     }
 
+    private void SetBusy(bool isBusy)
+    {
+        ButtonAddStatus.IsEnabled = !isBusy;
+        ButtonRefresh.IsEnabled = !isBusy;
+    }
+
     private async void OnRefreshClicked(object? sender, EventArgs e)
     {
         await RefreshAsync();
@@ -94,13 +104,12 @@
         {
             // Both buttons stay disabled while syncing so a second refresh or navigation can't
             // start mid-run; finally re-enables them even after a failure.
-            ButtonAddStatus.IsEnabled = false;
-            ButtonRefresh.IsEnabled = false;
-            SetStatus(Fennorio.Resources.Strings.AppResources.StatusesSyncing);
+            SetBusy(true);
+            SetStatus(AppResources.StatusesSyncing);
 
             var syncedCount = await _sync.SyncStatusesAsync(CancellationToken.None);
 
-            SetStatus(string.Format(Fennorio.Resources.Strings.AppResources.StatusesSyncedLoadingFormat, syncedCount));
+            SetStatus(string.Format(AppResources.StatusesSyncedLoadingFormat, syncedCount));
 
             // An empty string comes back when no live session exists; that value is passed on
             // unchanged to GetStatusesAsync.
@@ -118,19 +127,18 @@
 
             StatusesList.ItemsSource = rows;
 
-            SetStatus(string.Format(Fennorio.Resources.Strings.AppResources.StatusesCountFormat, rows.Count));
+            SetStatus(string.Format(AppResources.StatusesCountFormat, rows.Count));
         }
         catch (Exception ex)
         {
-            SetStatus(Fennorio.Resources.Strings.AppResources.StatusesSyncFailed);
+            SetStatus(AppResources.StatusesSyncFailed);
             await App.Log.ErrorAsync(ex, "StatusesPage.RefreshAsync failed.");
             // Shows the full exception text, stack included, not just the message.
-            await DisplayAlertAsync(Fennorio.Resources.Strings.AppResources.Statuses, ex.ToString(), Fennorio.Resources.Strings.AppResources.CommonOk);
+            await DisplayAlertAsync(AppResources.Statuses, ex.ToString(), AppResources.CommonOk);
         }
         finally
         {
-            ButtonAddStatus.IsEnabled = true;
-            ButtonRefresh.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
@@ -159,20 +167,13 @@
 
     private async void OnAddStatusClicked(object? sender, EventArgs e)
     {
-        try
-        {
-            await Shell.Current.Navigation.PushAsync(new CreateStatusPage());
-        }
-        catch (Exception ex)
-        {
-            await App.Log.ErrorAsync(ex, "StatusesPage.OnAddStatusClicked failed.");
-            await DisplayAlertAsync(Fennorio.Resources.Strings.AppResources.Statuses, ex.Message, Fennorio.Resources.Strings.AppResources.CommonOk);
-        }
+        await RunGuardedAsync("StatusesPage.OnAddStatusClicked failed.",
+            () => Shell.Current.Navigation.PushAsync(new CreateStatusPage()));
     }
 
     private async void StatusesList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        try
+        await RunGuardedAsync("StatusesPage.StatusesList_SelectionChanged failed.", async () =>
         {
             var row = e.CurrentSelection.OfType<StatusRow>().FirstOrDefault();
             // Clearing SelectedItem below raises this handler again with an empty selection, and
@@ -186,11 +187,23 @@
             // SelectionChanged.
             StatusesList.SelectedItem = null;
             await Shell.Current.Navigation.PushAsync(new CreateStatusPage(row));
+        });
+    }
+
+    /// <summary>
+    /// Runs a handler's work; on failure logs it under the given message and shows the exception
+    /// message in a Statuses alert.
+    /// </summary>
+    private async Task RunGuardedAsync(string failureMessage, Func<Task> action)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception ex)
         {
-            await App.Log.ErrorAsync(ex, "StatusesPage.StatusesList_SelectionChanged failed.");
-            await DisplayAlertAsync(Fennorio.Resources.Strings.AppResources.Statuses, ex.Message, Fennorio.Resources.Strings.AppResources.CommonOk);
+            await App.Log.ErrorAsync(ex, failureMessage);
+            await DisplayAlertAsync(AppResources.Statuses, ex.Message, AppResources.CommonOk);
         }
     }
 }
